The import window's button bar shows the current folder on a single line, and the label is not allowed to shrink. A deep folder path can therefore be wider than the bar. When it is, the spacer between the label and the right-hand buttons collapses, and Cancel and Import can be pushed past the window edge. The bar should keep both buttons reachable whatever folder is chosen. It should show a shortened form of a long path that keeps its start and its most specific end, and the full path should still be readable on hover. Callers should be able to change or switch off the length limit.

Today the button bar is a horizontal StackLayout. Browse comes first, then a 2-wide divider, then the folder label, then an expanding divider, then Cancel, another 2-wide divider and Import. The folder label is built with WrapMode.None and added with its expand flag set to false. Its text is bound straight to ViewModel.Folder. The comment next to it explains that no wrapping keeps the bar from growing taller, and that part works. The flaw is in the other direction. A path that cannot wrap is as wide as its full text, and nothing caps that width.

The expanding divider is the only item that gives up space. The comment above the bar says it takes all the spare width to push Cancel and Import to the right. With a long folder there is no spare width left. The divider shrinks to nothing, and the remaining items are laid out past the bar's right edge. The bar has a fixed Height of 50, padding of 10 and 5, and spacing of 4. None of that limits width. So the buttons the user needs most are the ones that disappear once a long enough folder is picked.

The layout itself hints at two fixes. One is to make the label the expanding item instead of the divider. That would not help here, because an expanding label still asks for at least the width of its text. It would also change where the buttons sit for short paths, which are the common case. The other is to let the label wrap. But the existing comment states that the bar must not grow taller, and it sits at a fixed 50 high anyway, so a wrapped path would be clipped vertically instead. Neither change touches the real cause, which is that the label's text has no length bound.

So I want to bound the text. The label will show a shortened form of the folder, and a tooltip will carry the full path so nothing is lost. I keep the view model untouched. Folder probably feeds other places, such as the browse command and the import itself, and it must stay the real path. The shortening belongs purely to presentation, which makes this layout the right home for it. Eto lets me bind through a converter. I build an indirect binding on FileImportViewModel.Folder, convert it with a small method, and bind the label's TextBinding to that with DualBindingMode.OneWay. The label never writes text back, so one-way loses nothing compared with the default two-way binding used now. The tooltip gets a separate one-way binding straight to Folder through the control Bind extension. Both bindings follow the view model, so a new folder from Browse updates the short text and the tooltip together.

The limit needs a home. I add an optional constructor parameter that defaults to an internal constant of 60 and store it in a read-only MaxFolderLabelLength property. The dialog probably builds the layout with just the view model, and since the parameter is optional that call still compiles and gets the default. The tests reach ContentLayout, TabLayout and FileImportGroupBox through the layout, and none of those change. I make the length a constructor argument rather than a settable property. The converter runs only when Folder changes, so a limit changed later would not take effect until the next browse, and that would be confusing. A value of zero or less turns shortening off, which gives callers a plain way back to the old display.

The shortening keeps the head and the tail, with "..." in the middle. The head holds the drive or root, so the user can tell which volume they are in. The tail holds the last folder names, which are the part that tells similar paths apart, so the tail gets the larger share. From the space left after the ellipsis I give one third to the head and the rest to the tail. The result is exactly the limit long.

For a worked example, take a 21-character path of the form C:, Data, Projects, Maps joined by backslashes, and a limit of 12. Under the present lines the label shows all 21 characters. Under the new lines the available width is 9, the head is 3 characters ("C:\") and the tail is 6 ("s\Maps"), giving "C:\...s\Maps", which is 12 characters. With the default of 60 and an 80-character path, the available width is 57, the head is 19 and the tail is 38, so the label shows 60 characters. The tooltip still holds all 80.

There are some edge cases. A null or empty Folder passes through unchanged, just as the direct binding would pass it today, so an empty dialog looks the same as before. A path at or under the limit is returned as is, so the common short-path case does not change at all. A limit so small that it cannot fit the ellipsis, anything from 1 to 3, would make the available width zero or negative. In that case I return only the last characters of the path, up to the limit, rather than doing a negative Substring. Folder is probably a string. If it is, the converter's types line up with the Text binding without any cast.

A character limit is not a pixel limit. A path of wide glyphs could still come out somewhat wider than a path of narrow ones. Measuring text against the bar's current width would need the font and a re-layout on every resize, which is much heavier than this bar deserves. With 100-wide buttons and the default 60 characters, the bar has comfortable room in ordinary window sizes. Callers can also pass a smaller limit.

Some other text has to change with the code. The header comment says the folder label follows ViewModel.Folder. That is now only partly true, so I reword it to mention the shortened display and the tooltip. The comment beside the binding gains a sentence on why the text is shortened. The divider comment stays true, because the expanding divider still pushes Cancel and Import right. The shortening just makes sure there is spare width for it to take.

A test should build the layout with a small limit and pin down a few things. A path longer than the limit should show in the label as head, ellipsis and tail with the exact expected text, for example "C:\...s\Maps" for the case above. The label's ToolTip should equal the full Folder. A path at the limit should show unchanged. A limit of zero should show the full path. A second assignment to Folder should update both the text and the tooltip, which confirms that the bindings react to changes rather than being read only once.

@@ -2,7 +2,9 @@
  * Builds the import window as a vertical stack, with the content area (file list and tabs) on top
  * and a 50-high button bar at the bottom. The buttons run view model commands and take their
  * captions from view model text properties, and the folder label follows ViewModel.Folder, so the
- * bar holds no logic of its own. The content area fills itself in its own constructor, so it shows
+ * bar holds no logic of its own beyond display. A folder longer than the configured limit is shown
+ * shortened in the middle so the buttons stay in view, with the full path in the label's tooltip.
+ * The content area fills itself in its own constructor, so it shows
  * the view model as it is when this layout is created.
  */
 using AntFarmIO.UI.ViewModels;
@@ -14,15 +16,26 @@
 {
     internal class ImportLayout : StackLayout
     {
+        #region Constants
+        // The folder label's default limit in characters. Long enough for most paths, short
+        // enough to leave the bar room for its buttons.
+        internal const int DefaultMaxFolderLabelLength = 60;
+        private const string Ellipsis = "...";
+        #endregion
+
         #region Properties
         internal FileImportViewModel ViewModel { get; private set; }
         internal ContentLayout ContentLayout { get; private set; }
+        // The longest folder text the bar shows before it shortens the path. Zero or less turns
+        // shortening off and shows the folder as it is.
+        internal int MaxFolderLabelLength { get; private set; }
         #endregion
 
         #region Constructors
-        internal ImportLayout(FileImportViewModel viewModel)
+        internal ImportLayout(FileImportViewModel viewModel, int maxFolderLabelLength = DefaultMaxFolderLabelLength)
         {
             ViewModel = viewModel;
+            MaxFolderLabelLength = maxFolderLabelLength;
 
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
             VerticalContentAlignment = VerticalAlignment.Stretch;
@@ -48,7 +61,13 @@
                 Wrap = WrapMode.None
             };
             // WrapMode.None keeps a long folder path on one line, so the bar does not grow taller.
-            folderLabel.TextBinding.Bind(ViewModel, vm => vm.Folder);
+            // A one-line path can still be wider than the bar and push Cancel and Import past the
+            // right edge, so the label shows a shortened form and the tooltip holds the full path.
+            folderLabel.TextBinding.Bind(
+                ViewModel,
+                Binding.Property((FileImportViewModel vm) => vm.Folder).Convert(folder => ShortenFolder(folder)),
+                DualBindingMode.OneWay);
+            folderLabel.Bind(c => c.ToolTip, ViewModel, vm => vm.Folder, DualBindingMode.OneWay);
             Button cancelButton = new Button
             {
                 Width = 100,
@@ -107,5 +126,29 @@
             Items.Add(new StackLayoutItem(buttonLayout, VerticalAlignment.Bottom, false));
         }
         #endregion
+
+        #region Methods
+        // Cuts the middle out of a folder longer than MaxFolderLabelLength. The head keeps the
+        // root so the drive stays readable, and the larger tail keeps the most specific folder
+        // names. The result is exactly MaxFolderLabelLength long.
+        private string ShortenFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || MaxFolderLabelLength <= 0 || folder.Length <= MaxFolderLabelLength)
+            {
+                return folder;
+            }
+
+            int available = MaxFolderLabelLength - Ellipsis.Length;
+            if (available <= 0)
+            {
+                // Too short for the ellipsis: keep only the end of the path.
+                return folder.Substring(folder.Length - MaxFolderLabelLength);
+            }
+
+            int headLength = available / 3;
+            int tailLength = available - headLength;
+            return folder.Substring(0, headLength) + Ellipsis + folder.Substring(folder.Length - tailLength);
+        }
+        #endregion
     }
 }
